Split buttons on strips drawn with MyMenuRender or MyMenuRender2 have no drop-down arrow. They look like ordinary buttons, so nobody can tell that part of them opens a menu. Hovering shades the whole item evenly, and an open menu looks the same as a hover.

A split button should always show its arrow, greyed when disabled. While it is hovered or pressed, a line should separate its two halves, and the arrow half should be darker while its menu is open. The look should stay flat, and all other items should look as they do now.

The split button handler currently does one thing: it calls FillItem for the whole item, hot when the item is selected or pressed and never checked. That is a complete background for a plain button, but not for a split button. In Windows Forms, a ToolStripSplitButton paints its image and text itself and leaves the arrow to the renderer's split button background step. The professional renderer draws the arrow there, and this override replaces that step without calling the base, so the arrow is lost.

The neighbouring drop-down button handler has the same single-call shape and is fine. A ToolStripDropDownButton asks the renderer for its arrow separately from its background, so overriding the background costs it nothing. That explains how the gap could arise: the two handlers look like twins, but the platform expects more from one of them. Only the split button handler needs new behaviour.

The shortest idea is to call the base method after the flat fill. I reject it because the professional renderer would bring back its own gradients and borders on hover and press, which is the look this class exists to avoid. Removing the override has the same drawback. So I keep the flat fill and add only the missing pieces: the arrow through the renderer's own DrawArrow, and flat colours for the halves. Going through DrawArrow also means the glyph comes from the same routine as other arrows, with no hand-made triangle to maintain.

The platform already exposes the geometry. DropDownButtonBounds gives the arrow half and SplitterBounds the strip between the halves, both usable as item coordinates when painting. Using them avoids guessing a width, and it keeps the arrow on the correct side in a right-to-left layout. For the open state I read DropDownButtonPressed, which is true while the menu is showing. Item.Pressed alone cannot serve for that, because it is also part of the general hot condition.

For colours I want to stay within the tones the class already has. Hover is 24 per channel darker and checked is 40 darker; an open half is a persistent state much like a checked one, so it takes the 40. The divider takes 90, the amount MyMenuRender2 uses for the frame around a checked item. Since those numbers now serve more than one place, I give them names, and the frame reads the same name so that both lines keep one tone. The values themselves do not change.

Take an enabled split button with BackColor 240, 240, 240. Hovered with its menu closed, it is today a single block of 216, 216, 216 with no arrow. Afterwards the block is still 216, with a divider of 150, 150, 150 and an arrow in the system control text colour. With the menu open, today's result is again the uniform 216; afterwards the button half is 216, the arrow half 200, and the divider 150. At rest the fill stays 240 and only the arrow is new.

Order matters while painting. The whole-item fill goes first, then the darker open half, then the divider, and the arrow last, so that nothing covers it. A disabled button gets its arrow in ControlDark instead of ControlText, the pair the platform uses for drop-down buttons, so the two kinds should match when they sit next to each other. The divider appears only in the hot state, which leaves an idle strip as quiet as before. If the item is not a ToolStripSplitButton, the handler stops after the fill, which is all it does today.

The half needs the same brush-and-rectangle code that FillItem holds, so I move that into a small shared method and let FillItem use it. The colour choice in FillItem keeps its condition and amounts, so menu items, plain buttons and drop-down buttons get the same fill as now. MyMenuRender2 derives from MyMenuRender and inherits the split button handling, so myToolStrip2 gains the arrow along with the strips that use the base renderer. Both classes are still created without arguments. The class comment should mention the split button, since it describes what each item state looks like.

A test can render a strip with one split button into a bitmap and check a few pixels. At rest, the arrow half must contain pixels that differ from the BackColor; hovered, the splitter column should be the 90-darker tone; with the menu open, a corner of the arrow half should be 40 darker while the button half stays 24 darker. A disabled button should show the grey arrow. A hovered plain button should still be one uniform fill, and a checked button under MyMenuRender2 should keep its frame colour. A right-to-left strip is worth a look too, because the halves swap sides there.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Flat renderer for the menu bar and tool strips of the light skin (MainForm.Shown.cs): the
     /// strip is filled with its BackColor and has no border; a hovered, pressed or checked item
-    /// gets a darker shade of its BackColor.
+    /// gets a darker shade of its BackColor. A split button also gets its drop-down arrow; while it
+    /// is hovered or pressed a line divides its halves, and the arrow half is darker while its menu
+    /// is open.
     /// </summary>
     public class MyMenuRender : ToolStripProfessionalRenderer
     {
+        /// <summary>Darkening of a hovered or pressed item.</summary>
+        protected const int HotShade = 24;
+        /// <summary>Darkening of a checked item and of the arrow half of an open split button.</summary>
+        protected const int CheckedShade = 40;
+        /// <summary>Darkening of lines: split button divider, frame of a checked item.</summary>
+        protected const int LineShade = 90;
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             using (Brush b = new SolidBrush(e.ToolStrip.BackColor))
@@ -41,7 +50,21 @@
 
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            FillItem(e, e.Item.Selected || e.Item.Pressed, false);
+            bool hot = e.Item.Selected || e.Item.Pressed;
+            FillItem(e, hot, false);
+
+            ToolStripSplitButton sb = e.Item as ToolStripSplitButton;
+            if (sb == null) return;
+            if (sb.DropDownButtonPressed)
+            {
+                FillArea(e.Graphics, sb.DropDownButtonBounds, Shade(sb.BackColor, CheckedShade));
+            }
+            if (hot)
+            {
+                FillArea(e.Graphics, sb.SplitterBounds, Shade(sb.BackColor, LineShade));
+            }
+            // Unlike a drop-down button, a split button leaves its arrow to this method.
+            DrawSplitArrow(e.Graphics, sb);
         }
 
         /// <summary>Fills the item; active items (hover, pressed, checked) darker.</summary>
@@ -49,17 +72,30 @@
         {
             Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
             Color c = e.Item.BackColor;
-            if (hot || isChecked) c = Shade(c, hot ? 24 : 40);
-            using (Brush b = new SolidBrush(c))
-            {
-                e.Graphics.FillRectangle(b, r);
-            }
+            if (hot || isChecked) c = Shade(c, hot ? HotShade : CheckedShade);
+            FillArea(e.Graphics, r, c);
         }
 
         /// <summary>The colour made darker by the given amount per channel.</summary>
         protected static Color Shade(Color c, int amount)
         {
             return Color.FromArgb(c.A, System.Math.Max(0, c.R - amount), System.Math.Max(0, c.G - amount), System.Math.Max(0, c.B - amount));
+        }
+
+        /// <summary>Fills a rectangle of the item with one flat colour.</summary>
+        protected static void FillArea(Graphics g, Rectangle r, Color c)
+        {
+            using (Brush b = new SolidBrush(c))
+            {
+                g.FillRectangle(b, r);
+            }
+        }
+
+        /// <summary>Draws the arrow in the drop-down half of a split button, grey if disabled.</summary>
+        private void DrawSplitArrow(Graphics g, ToolStripSplitButton sb)
+        {
+            Color c = sb.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(g, sb, sb.DropDownButtonBounds, c, ArrowDirection.Down));
         }
     }
 
@@ -75,7 +111,7 @@
             if (isChecked)
             {
                 Rectangle r = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                using (Pen p = new Pen(Shade(e.Item.BackColor, 90)))
+                using (Pen p = new Pen(Shade(e.Item.BackColor, LineShade)))
                 {
                     e.Graphics.DrawRectangle(p, r);
                 }
